The plan DTO keeps a flattened copy of the activity's author: the author ID plus the author's first and last names. Nothing ties them together. If a plan that already has an author is given a different ActivityAuthorID, the old author's names stay in place, and the app shows the wrong person as the activity's author until something resets them. Replacing the author should drop the cached names so they cannot describe someone else. Filling in a fresh object must keep working whatever order the properties arrive in, and re-assigning the same author must keep the names.

Every property in this class reads its backing field and writes through SetProperty from BaseDTO. ActivityAuthorID, ActivityAuthorFirstName and ActivityAuthorLastName are three independent fields. The doc comment above the names says this outright: the class never derives one from the other, so they can disagree if set separately. Nothing in the class stops the names from going stale when the author changes.

That is a real defect, because the names are a denormalised cache of the author the ID points to. On the server side the names are resolved from the ID, by looking the author up and copying FirstName and LastName across. So the names are only as good as the ID they were resolved against. If a client or the server later reassigns ActivityAuthorID on an object that already carries names, the object keeps reporting the previous author's name next to the new author's ID. Any view that binds to the names then shows the wrong person.

The fix I want is narrow. When ActivityAuthorID moves from one known author to a different value, the cached names should be cleared, because they can no longer be trusted. I do not want the class to look names up itself. It has no access to any store, and a DTO should not grow that dependency. Clearing is the honest state: it means "unknown until resolved again", and callers that build a display name from the two fields already have to cope with null, since both are reference-typed and start as null.

The ordering question matters most. Serializers and object initialisers may set the names before the ID. If the setter cleared the names on every change, a fresh object whose JSON lists the names first would lose them as soon as the ID arrived. To avoid that, I only clear when the previous ID was non-null. A freshly constructed object has a null _activityAuthorID. The first assignment therefore never touches the names, whatever order the properties are set in. Only a genuine replacement of an already-known author clears them.

I compare the previous value with the field after SetProperty returns, not with the incoming value. Whatever SetProperty decides to store is what counts, and I don't rely on its return type, which this class never uses. The comparison uses string.Equals with StringComparison.Ordinal. StringComparison lives in System, which the file already imports for DateTime. I chose ordinal rather than ignoring case on purpose. If two IDs differ only in case, clearing the names costs a fresh lookup at worst, while wrongly keeping names for a different author is the bug I'm fixing. So erring towards clearing is the safer side.

The names are cleared through the ActivityAuthorFirstName and ActivityAuthorLastName properties, not by writing the fields directly. That way they still pass through SetProperty, and whatever change notification the base method raises fires for each name. A bound view then refreshes instead of showing the old name until the next reload.

Two worked cases. Take an object that already holds ActivityAuthorID "a1" with names "Ann" and "Lee", and assign ActivityAuthorID = "b2". Today the ID becomes "b2" and the names stay "Ann" and "Lee". With the new setter the ID becomes "b2" and both names read null. Assigning "a1" again to an object already holding "a1" leaves the names as they are, under both the present and the new code. Assigning null to an object holding "a1" now clears the names too, since null differs from "a1". That is right, because there is no author left for them to describe.

Callers keep compiling and behave as before in the cases they exercise. The property names and types are unchanged. The server stub reads ActivityAuthorID and then writes the names, so it never triggers the clearing. The object initialisers used in the mobile view models set properties on a new instance, where the previous ID is null. Nothing about the serialized shape changes either: the same properties with the same types go over the wire.

Two comments become false and need fixing. The file header says every property simply writes through SetProperty, so any behaviour on assignment lives in the base method. It also says the class has no constructor or logic. Both stop being true for ActivityAuthorID. The doc comment on the names says the class never derives one from the other. It should now say that the names are still never looked up here, but that replacing a known author clears them. I'll also document the new behaviour on ActivityAuthorID itself, so someone reading only that property sees it.

A test should pin down four things. First, on a new instance, setting the names and then the ID keeps the names, and so does setting the ID and then the names. Second, changing a non-null ID to a different value nulls both names. Third, setting the same ID again keeps them. Fourth, changing a non-null ID to null clears them. If BaseDTO raises property-change notifications, the test should also check that the two names raise them when they are cleared.

@@ -2,8 +2,10 @@
  * Holds one activity plan together with a flattened copy of the activity it refers to, with plan
  * fields first and Activity-prefixed fields after them. Every property reads its private backing
  * field directly and writes through SetProperty inherited from BaseDTO, passing the field by
- * reference, so any behaviour on assignment lives in that base method. The class has no
- * constructor or logic, so a new instance holds 0 for int fields, false for bool, null for strings
+ * reference, so any behaviour on assignment lives in that base method, with one exception:
+ * replacing a known ActivityAuthorID with a different value also clears the cached author first
+ * and last names, which would otherwise describe the previous author. The class has no
+ * constructor, so a new instance holds 0 for int fields, false for bool, null for strings
  * and nullable types, and DateTime.MinValue for ActivityDateCreated.
  */
 using System;
@@ -92,8 +94,28 @@
         int? _activityNumberOfPlayers;
         public int? ActivityNumberOfPlayers { get => _activityNumberOfPlayers; set => SetProperty(ref _activityNumberOfPlayers, value); }
 
+        /// <summary>
+        /// When a non-null author ID is replaced by a different value (including null), the cached
+        /// ActivityAuthorFirstName and ActivityAuthorLastName are cleared, because they belong to
+        /// the previous author. The first assignment on a new instance never clears them, so the
+        /// names survive whatever order the properties are filled in.
+        /// </summary>
         string _activityAuthorID;
-        public string ActivityAuthorID { get => _activityAuthorID; set => SetProperty(ref _activityAuthorID, value); }
+        public string ActivityAuthorID
+        {
+            get => _activityAuthorID;
+            set
+            {
+                var previousAuthorID = _activityAuthorID;
+                SetProperty(ref _activityAuthorID, value);
+
+                if (previousAuthorID != null && !string.Equals(previousAuthorID, _activityAuthorID, StringComparison.Ordinal))
+                {
+                    ActivityAuthorFirstName = null;
+                    ActivityAuthorLastName = null;
+                }
+            }
+        }
 
         /// <summary>
         /// A DateTime is a value type, so an unassigned creation date reads as DateTime.MinValue
@@ -134,7 +156,9 @@
 
         /// <summary>
         /// The author's first and last names are kept apart from ActivityAuthorID; this class never
-        /// derives one from the other, so they can disagree if set separately.
+        /// looks them up from the ID. Replacing a known ActivityAuthorID with a different one clears
+        /// both names, so they read null until they are resolved again for the new author rather
+        /// than naming the previous one. Setting the names themselves never changes the ID.
         /// </summary>
         string _activityAuthorFirstName;
         public string ActivityAuthorFirstName { get => _activityAuthorFirstName; set => SetProperty(ref _activityAuthorFirstName, value); }
